Reconnecting gives up too early. When the last network is still stored but can no longer be joined, for example because the device has moved to another site, the WLAN stays offline even though another stored network is in reach. Reconnecting should then go on to that other network and report one result at the end. If the user stops the attempt, it must not carry on with another network.

AsyncConnect promises to join the last network again, or else the first stored one in reach. The code decides between the two only by asking whether a profile for entity.lastSSID exists. If it does, the scan is skipped and that name goes straight to entity.Connect with 3 tries, and whatever comes back is the final answer. So the "or else" covers a forgotten profile, but not a network that is stored and simply cannot be joined, which is the ordinary case for a device that is carried around.

Take stored profiles "Office" and "Depot", with "Office" as the last network and only "Depot" on the air. Today ssid is "Office", IsExistConfig is true, Connect("Office", 3) fails and the callback gets false. With the new lines the same failure leads to a scan, "Depot" is found, and Connect("Depot", 3) decides the result, so the callback gets true if that join works. If "Office" is no longer stored, both versions go to the scan and pick "Depot".

I could scan first and try the last network only if it is heard. That would save the failed tries, but a network that hides its name may never turn up in the scan, and such a network can be rejoined today because no scan stands in the way. Trying the last one first keeps that working. The search leaves out the last name, since a network that is heard but refuses the join, say because of a changed key, would otherwise be picked again. I keep to the first other stored network, as the summary describes, instead of walking through all of them.

A second attempt makes stopping matter more. If the user aborts while "Office" is being tried, Connect returns false just as it does for a real failure, and falling through to "Depot" would override the user. So the abortConnect flag is cleared when the work starts and checked both before the scan and after it. Clearing it at the start matters because a leftover value from an earlier stop would otherwise block the fallback when no first attempt is made. There is also no point in scanning with the radio off, so Radio.IsEnabled is checked too; the callback still gets false in that case.

The callback still runs once, after everything has been tried. Listeners to the state will probably see a failed state for the first network before the second attempt begins, which is accurate, but screens that react to it should be checked. Some callers start a reconnect without any callback, so for them the final state is what counts. Tests should pin down the fallback with the last network stored but unreachable, the last network being preferred when both can be joined, false when nothing else stored is heard, and no second attempt after an abort.

@@ -215,21 +215,23 @@
         }
 
         /// <summary>
-        /// Joins the last network again, or else the first stored one in reach; the callback gets
-        /// true on success.
+        /// Joins the last network again, or else, when that one is not stored or cannot be joined,
+        /// the first other stored one in reach; the callback gets true on success. AbortConnect
+        /// stops the whole attempt.
         /// </summary>
         public static void AsyncConnect(AyncCallBack callBack = null)
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string ssid = entity.lastSSID;
-                if (!entity.IsExistConfig(ssid))
+                entity.abortConnect = false;
+                string last = entity.lastSSID;
+                // The last network is tried without a scan, which may not hear a hidden one.
+                bool ok = entity.IsExistConfig(last) && entity.Connect(last, 3);
+                if (!ok && !entity.abortConnect && Radio.IsEnabled)
                 {
-                    BSSIDInfo[] heard = Radio.GetBSSIDList();
-                    SDCConfig config = Array.Find(Radio.GetConfigs(), c => Array.Exists(heard, b => b.SSID == c.SSID));
-                    ssid = config == null ? null : config.SSID;
+                    string other = FindStoredInReach(last);
+                    ok = other != null && !entity.abortConnect && entity.Connect(other, 3);
                 }
-                bool ok = ssid != null && entity.Connect(ssid, 3);
                 if (callBack != null)
                     callBack(ok);
             });
@@ -255,6 +257,17 @@
             });
         }
 
+        /// <summary>
+        /// Scans for the first stored network in reach, leaving out the given one; null when there
+        /// is none.
+        /// </summary>
+        private static string FindStoredInReach(string exceptSsid)
+        {
+            BSSIDInfo[] heard = Radio.GetBSSIDList();
+            SDCConfig config = Array.Find(Radio.GetConfigs(), c => c.SSID != exceptSsid && Array.Exists(heard, b => b.SSID == c.SSID));
+            return config == null ? null : config.SSID;
+        }
+
         private void SetStatus(WLANConnectionStatus status)
         {
             connectionStatus = status;
